AdLibrary's two field-by-field Equals overloads are nested nine levels deep. Each repeats the same "return false" branch eight times, so it is hard to see that all eight fields are compared, and in the right order. The hash code of AdLibrary and AddRecord has a similar problem: the same mixing arithmetic is written out thirteen times, and one mistyped copy would go unnoticed. Make equality and hashing readable as one plain list of fields, with the arithmetic stated once. Every result must stay as it is, including hash values, comparison order, early exits and null handling.

Equality and hashing on these records make one promise between them: if two records are equal, their hashes are equal under the same comparer. A reviewer checks that promise by laying the two field lists side by side. For AdLibrary that is harder than it should be, because neither list reads as a list. The equality fields are conditions scattered down a staircase, and the hash fields sit in the middle of repeated arithmetic.

In the comparer overload of Equals the code opens with the test on this, then the as-cast, then RootData, ChildList, SharedList, AddedDate, UsedDate, ContentList and CategoryId, each one level deeper than the last. ShortLabel is the innermost return. Below that comes a long run of closing branches, eight of which return false. The typed overload has the same shape. Nothing is wrong in the outcome; the cost falls on whoever next adds or reorders a field, who has to re-indent everything beneath it and match up the closing branches by hand.

The hashing lines are noisy in a different way. Every step is the constant -1640531527 plus the field hash plus num shifted left by six plus num shifted right by two. That expression appears eight times for AdLibrary and five times for AddRecord. If one copy had a wrong shift, the code would compile, and equal records would still hash equally, so hardly any test would notice. The only symptom would be one field mixing differently from the rest.

For equality I want a few early returns followed by one conjunction. The conditional-and operator evaluates left to right and stops at the first false operand, which is exactly what the nested conditions do. If RootData differs, ChildList is never touched, so a costly walk over the children is still skipped, and a later field that would throw is still not reached in that case. With the fields one under another in declaration order, a missing one stands out.

I considered having the typed overload simply call the comparer overload with the F# generic equality comparer, which would leave only one field list. I reject that, because the two do not ask the same question. The typed one uses RootData's own typed Equals and the ER form of F# generic equality for lists and options, while the other passes comp down. F# distinguishes ER equality from the ordinary partial kind for values such as floating-point NaN, and whether such a value can occur inside common_data or Category would still have to be checked. Two short lists that each keep their own calls are safer than one list with a subtle change in meaning.

A loop over an array of field pairs is the other obvious route, and it is worse. It would box CategoryId, allocate on every comparison and erase the static types that select the right F# intrinsic. The conjunction allocates nothing extra and keeps every call as it is today.

For the hash I want one small function that takes the running value and a field hash and returns the next running value. Both records need it, so it belongs on the enclosing static class, where nested types can reach it even when it is private. Making it private also keeps it out of the public surface. The records then read as one step per field, and the constant and both shifts live in a single place. Other records in the program probably mix their hashes in the same way, but moving them over is a separate matter.

Hash values must not move at all. The arithmetic stays in int, with the same grouping and the same signed right shift, and I add neither a checked nor an unchecked keyword, so it keeps following whatever the project uses. The field order stays reversed, from ShortLabel to RootData and from CategoryValue to AddData. The initial zero and the surrounding test on this are left alone.

Take an AdLibrary whose ShortLabel hashes to 0 and whose CategoryId is 3. Today the first step gives -1640531527. The second shifts that value left by six and right by two, adds 3 and the constant, and wraps to 329500266. The shared step receives num 0 with field hash 0 and returns -1640531527, then receives that value with 3 and returns 329500266. For an AddRecord with CategoryValue 3, the first step is -1640531524 both before and after.

For equality, take two records that agree on everything except CategoryId, 3 in one and 4 in the other. Today the code goes through RootData, both lists, both dates and ContentList, finds the ints unequal and returns false without looking at ShortLabel. The conjunction walks the same six fields, fails on CategoryId and returns false, again without looking at ShortLabel. If CategoryId also matches, the answer is whatever the ShortLabel comparison says, as it is now.

Nulls need some care. Both overloads currently answer obj == null when this is null. An ordinary C# call never gets that far, but the neighbouring hash members carry the same test, so I keep it as the first early return rather than quietly dropping it. A null argument still gives false. In the comparer overload an argument of another type still becomes null through the as-cast and gives false, with no exception. The plain object overload can shrink to the cast plus a single return on the same principle.

Some comments have to move with the code. The explanation of the hash formula, including the remark about wrapping, belongs with the shared step, so the AdLibrary summary keeps only its field order and worked start. The notes that CategoryId bypasses comp and that the date options go through it still matter, so they stay beside the comparer overload's field list. The file header and the AddRecord summary should point to the shared step too.

Callers should notice nothing. The export code builds AdLibrary values through the constructor and reads ContentList directly, and the XML import constructs them in the same way; none of that depends on how Equals or GetHashCode is written inside. No signature changes, so anything that uses these records as keys keeps compiling and keeps getting the same hashes.

A test should pin behaviour rather than shape. Starting from two equal AdLibrary records, it should vary one field at a time across all eight and expect false from each Equals overload, with true for the unvaried pair. It should also pass null and an unrelated object. A comparer that records its calls can show that nothing after the first mismatch is visited. For hashing, values captured from the present code for a handful of records of both types, with dates set and unset and with empty and filled lists, should match exactly, and equal records should hash alike.

@@ -5,7 +5,8 @@
  * sets once, and exposes them through read-only properties whose CompilationMapping attributes
  * give the case or field position. AdLibrary equality checks fields in declaration order and stops
  * at the first difference. Both records fold their fields into a hash in reverse order with a
- * shift-and-add mix. The IComparer and IEqualityComparer overloads pass the caller's comparer down
+ * shift-and-add mix that both take from mixRecordHash. The IComparer and IEqualityComparer
+ * overloads pass the caller's comparer down
  * to nested lists, options and common_data values, while the parameterless ones use the F# generic
  * comparer or typed checks. Record comparisons compare their leading fields here and hand the
  * partial result to compareAdLibraryTail or compareAddRecordTail, or to their comparer variants.
@@ -21,6 +22,15 @@
 ///ImportExport between dotabble and xml
 ///</summary>
 public static partial class dbImportExport {
+    
+    /// <summary>
+    /// One step of the record hashes: -1640531527 + fieldHash + (num &lt;&lt; 6) + (num &gt;&gt; 2)
+    /// in int arithmetic, which wraps on overflow in C#'s default unchecked context. num is the
+    /// hash so far, 0 before the first field.
+    /// </summary>
+    private static int mixRecordHash(int num, int fieldHash) {
+        return (-1640531527 + (fieldHash + ((num << 6) + (num >> 2))));
+    }
     
     /// <summary>
     ///On transfère une structure Tabble avec toute ses tabbles
@@ -619,25 +629,24 @@
         
         /// <summary>
         /// Mixes all eight fields into one int, from ShortLabel to RootData, which is the reverse
-        /// of the comparison order. Each step computes -1640531527 + fieldHash + (num &lt;&lt; 6) +
-        /// (num &gt;&gt; 2) in int arithmetic, which wraps on overflow in C#'s default unchecked
-        /// context. Worked start: num is 0, so a ShortLabel hash of 0 gives num = -1640531527, and
-        /// the next step shifts that value before adding CategoryId.
+        /// of the comparison order, with one mixRecordHash step per field. Worked start: num is 0,
+        /// so a ShortLabel hash of 0 gives num = -1640531527, and the next step shifts that value
+        /// before adding CategoryId.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
             if (this != null) {
                 int num = 0;
-                num = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, this.ShortLabel) + ((num << 6) + (num >> 2))));
+                num = mixRecordHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, this.ShortLabel));
                 // CategoryId is added as its raw int value; comp plays no part in it.
-                num = (-1640531527 + (this.CategoryId + ((num << 6) + (num >> 2))));
+                num = mixRecordHash(num, this.CategoryId);
                 // The lists hash through their own GetHashCode(comp), so the caller's comparer
                 // reaches their elements.
-                num = (-1640531527 + (this.ContentList.GetHashCode(comp) + ((num << 6) + (num >> 2))));
-                num = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.UsedDate) + ((num << 6) + (num >> 2))));
-                num = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.AddedDate) + ((num << 6) + (num >> 2))));
-                num = (-1640531527 + (this.SharedList.GetHashCode(comp) + ((num << 6) + (num >> 2))));
-                num = (-1640531527 + (this.ChildList.GetHashCode(comp) + ((num << 6) + (num >> 2))));
-                num = (-1640531527 + (this.RootData.GetHashCode(comp) + ((num << 6) + (num >> 2))));
+                num = mixRecordHash(num, this.ContentList.GetHashCode(comp));
+                num = mixRecordHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.UsedDate));
+                num = mixRecordHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.AddedDate));
+                num = mixRecordHash(num, this.SharedList.GetHashCode(comp));
+                num = mixRecordHash(num, this.ChildList.GetHashCode(comp));
+                num = mixRecordHash(num, this.RootData.GetHashCode(comp));
                 return num;
             }
             else {
@@ -659,60 +668,23 @@
         /// is not an AdLibrary, gives false.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) {
-            if (this != null) {
-                AdLibrary objTyped = (obj as AdLibrary);
-                if (objTyped != null) {
-                    AdLibrary current = this;
-                    if (current.RootData.Equals(((object)(objTyped.RootData)), comp)) {
-                        if (current.ChildList.Equals(((object)(objTyped.ChildList)), comp)) {
-                            if (current.SharedList.Equals(((object)(objTyped.SharedList)), comp)) {
-                                // Both date options are compared through comp: None equals only
-                                // None, and two Some values compare their dates.
-                                FSharpOption<DateTime> otherAddedDate = objTyped.AddedDate;
-                                if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<DateTime>>(comp, current.AddedDate, otherAddedDate)) {
-                                    FSharpOption<DateTime> otherUsedDate = objTyped.UsedDate;
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<DateTime>>(comp, current.UsedDate, otherUsedDate)) {
-                                        if (current.ContentList.Equals(((object)(objTyped.ContentList)), comp)) {
-                                            // CategoryId is compared as an int directly, without
-                                            // comp.
-                                            if ((current.CategoryId == objTyped.CategoryId)) {
-                                                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, current.ShortLabel, objTyped.ShortLabel);
-                                            }
-                                            else {
-                                                return false;
-                                            }
-                                        }
-                                        else {
-                                            return false;
-                                        }
-                                    }
-                                    else {
-                                        return false;
-                                    }
-                                }
-                                else {
-                                    return false;
-                                }
-                            }
-                            else {
-                                return false;
-                            }
-                        }
-                        else {
-                            return false;
-                        }
-                    }
-                    else {
-                        return false;
-                    }
-                }
-                else {
-                    return false;
-                }
-            }
-            else {
+            if (this == null) {
                 return (obj == null);
             }
+            AdLibrary objTyped = (obj as AdLibrary);
+            if (objTyped == null) {
+                return false;
+            }
+            // Both date options are compared through comp: None equals only None, and two Some
+            // values compare their dates. CategoryId is compared as an int directly, without comp.
+            return this.RootData.Equals(((object)(objTyped.RootData)), comp)
+                && this.ChildList.Equals(((object)(objTyped.ChildList)), comp)
+                && this.SharedList.Equals(((object)(objTyped.SharedList)), comp)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.AddedDate, objTyped.AddedDate)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.UsedDate, objTyped.UsedDate)
+                && this.ContentList.Equals(((object)(objTyped.ContentList)), comp)
+                && (this.CategoryId == objTyped.CategoryId)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.ShortLabel, objTyped.ShortLabel);
         }
         
         /// <summary>
@@ -721,52 +693,20 @@
         /// equality.
         /// </summary>
         public bool Equals(AdLibrary obj) {
-            if (this != null) {
-                if (obj != null) {
-                    if (this.RootData.Equals(obj.RootData)) {
-                        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<xTabble>>(this.ChildList, obj.ChildList)) {
-                            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(this.SharedList, obj.SharedList)) {
-                                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DateTime>>(this.AddedDate, obj.AddedDate)) {
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DateTime>>(this.UsedDate, obj.UsedDate)) {
-                                        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Category>>(this.ContentList, obj.ContentList)) {
-                                            if ((this.CategoryId == obj.CategoryId)) {
-                                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.ShortLabel, obj.ShortLabel);
-                                            }
-                                            else {
-                                                return false;
-                                            }
-                                        }
-                                        else {
-                                            return false;
-                                        }
-                                    }
-                                    else {
-                                        return false;
-                                    }
-                                }
-                                else {
-                                    return false;
-                                }
-                            }
-                            else {
-                                return false;
-                            }
-                        }
-                        else {
-                            return false;
-                        }
-                    }
-                    else {
-                        return false;
-                    }
-                }
-                else {
-                    return false;
-                }
-            }
-            else {
+            if (this == null) {
                 return (obj == null);
             }
+            if (obj == null) {
+                return false;
+            }
+            return this.RootData.Equals(obj.RootData)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<xTabble>>(this.ChildList, obj.ChildList)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(this.SharedList, obj.SharedList)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DateTime>>(this.AddedDate, obj.AddedDate)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DateTime>>(this.UsedDate, obj.UsedDate)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Category>>(this.ContentList, obj.ContentList)
+                && (this.CategoryId == obj.CategoryId)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.ShortLabel, obj.ShortLabel);
         }
         
         /// <summary>
@@ -775,12 +715,7 @@
         /// </summary>
         public override sealed bool Equals(object obj) {
             AdLibrary objTyped = (obj as AdLibrary);
-            if (objTyped != null) {
-                return this.Equals(objTyped);
-            }
-            else {
-                return false;
-            }
+            return (objTyped != null) && this.Equals(objTyped);
         }
     }
     
@@ -952,20 +887,20 @@
         }
         
         /// <summary>
-        /// Mixes the five fields from CategoryValue to AddData with the same shift-and-add step
+        /// Mixes the five fields from CategoryValue to AddData with the same mixRecordHash step
         /// used by AdLibrary. Worked start: with CategoryValue 3, num becomes 3 - 1640531527 =
         /// -1640531524 before Items is folded in with (num &lt;&lt; 6) + (num &gt;&gt; 2).
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
             if (this != null) {
                 int num = 0;
-                num = (-1640531527 + (this.CategoryValue + ((num << 6) + (num >> 2))));
-                num = (-1640531527 + (this.Items.GetHashCode(comp) + ((num << 6) + (num >> 2))));
+                num = mixRecordHash(num, this.CategoryValue);
+                num = mixRecordHash(num, this.Items.GetHashCode(comp));
                 // Date options hash through comp; None and Some values are handled by the F#
                 // generic hash.
-                num = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.LastDate) + ((num << 6) + (num >> 2))));
-                num = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.FirstDate) + ((num << 6) + (num >> 2))));
-                num = (-1640531527 + (this.AddData.GetHashCode(comp) + ((num << 6) + (num >> 2))));
+                num = mixRecordHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.LastDate));
+                num = mixRecordHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, this.FirstDate));
+                num = mixRecordHash(num, this.AddData.GetHashCode(comp));
                 return num;
             }
             else {
